The schema reply gives only a type name for enum-typed fields, so an agent cannot tell which values are valid in a $filter and has to guess. Each enum field, including collections of enums, should also report its allowed member names. Existing field details stay unchanged.

For every structural property, the reply currently carries a name, a full type name, a nullable flag and a key flag. That is enough for a string or an integer, because the type name tells the agent how to write a literal. For an enum it is not: the type name says which enum applies but nothing about its members. The model already knows them, since an enum type definition in the EDM library exposes its members, so the information is dropped only because the projection never reads it.

I want the member names next to the field they belong to. A separate list of enums at the top level would avoid repeating members when two fields share a type, but the agent would then have to join the two parts by type name. Folding the members into the type string would spoil a value that clients may already read as a plain name. An extra value on each field leaves the four existing ones and the sort by key and name as they are.

Take a non-key field Status of type Demo.OrderState with members Open and Closed. Today it yields Name Status, Type Demo.OrderState, its nullable flag and IsKey false. Afterwards it yields the same plus EnumMembers with Open and Closed. An integer field DocEntry gets a null EnumMembers, which is the one difference a client notices on non-enum fields; whether that null is written out or omitted depends on the serializer settings, which I still have to check. Null is better than an empty list here, because it separates "not an enum" from "an enum with no members".

A collection of enum values needs care, because the property's definition is then the collection type and not the enum itself. The lookup therefore steps down to the element type first, otherwise such a field would wrongly look like a non-enum. I keep members in the order the model gives them, since that order often carries meaning, such as a sequence of states, that sorting would lose. A test should pin down a plain enum field, a collection of enums and a non-enum field, and confirm that the other four values do not move. The opening file comment lists what a field contains, so it has to mention the members too.

@@ -3,8 +3,8 @@
  * once and shared by all calls. With no entity set given, it returns the sorted names of every
  * entity set in the container. With a name, it matches that name case-insensitively, or throws an
  * McpException that lists the valid names. For a match, it returns the key names and the
- * structural fields with their type name, nullability and key flag. All work is synchronous, so
- * results are wrapped in completed tasks.
+ * structural fields with their type name, nullability, key flag and, for enum types, the member
+ * names. All work is synchronous, so results are wrapped in completed tasks.
  */
 using System.ComponentModel;
 using BeasBusiness.Data;
@@ -66,7 +66,8 @@
                     Name = property.Name,
                     Type = property.Type.Definition.FullTypeName(),
                     Nullable = property.Type.IsNullable,
-                    IsKey = keyNames.Contains(property.Name)
+                    IsKey = keyNames.Contains(property.Name),
+                    EnumMembers = GetEnumMembers(property.Type.Definition)
                 })
                 .OrderByDescending(field => field.IsKey)
                 .ThenBy(field => field.Name, StringComparer.Ordinal)
@@ -79,4 +80,17 @@
                 fields
             });
         });
+
+    /// <summary>
+    /// Returns the member names of an enum type, or of the enum inside a collection, in model
+    /// order. Returns null for every other type.
+    /// </summary>
+    private static List<string>? GetEnumMembers(IEdmType type)
+    {
+        // A collection's own definition is never an enum, so its element type is checked instead.
+        var elementType = type is IEdmCollectionType collection ? collection.ElementType.Definition : type;
+        return elementType is IEdmEnumType enumType
+            ? enumType.Members.Select(member => member.Name).ToList()
+            : null;
+    }
 }
